A scan should get its whole window and always be reported. Today, stopping a scan and soon starting another lets the first scan's timer cut the second one short. Advertisements, the timer, connection events and callers also touch the same device lists from different threads, so a badly timed advertisement can break the clean-up and ScanComplete never arrives. Make scanning dependable in both respects. A scan should also end and report at once when the adapter goes off. ConnectedDevices should hand out a copy, as DiscoveredDevices does. Overlapping start requests must still share one scan.

The scan state today is a single boolean. BeginScanningForDevices sets _isScanning, starts the LE scan and schedules a continuation after _scanTimeout, which is 850 ms. That continuation asks only whether some scan is running, not whether it is the scan that scheduled it. StopScanningForDevices clears the flag but leaves the pending continuation alone, so a timer from a finished scan stays armed against whatever runs next.

Concretely, say a caller begins at 0 ms, stops at 300 ms and begins again at 400 ms. The first timer fires at 850 ms, finds _isScanning true and stops the second scan after only 450 ms. The second timer fires at 1250 ms and finds nothing to do. The caller gets a normal ScanComplete with no hint that the radio listened for about half the intended time, and a device that advertises slowly is simply missed.

The second weakness is threading. The continuation normally runs on a pool thread, while OnLeScan is probably called on one of the platform's callback threads and callers mostly come from the UI thread. All of them use _devices with no coordination. UpdateDevicesFromDiscovered walks _devices with foreach; if OnLeScan adds a device in the middle of that walk, the enumerator throws InvalidOperationException. On the timer path the exception ends up in a task nobody observes, and ScanComplete is never raised. A caller that waits for that event then waits forever.

The same race has a quieter form. The timer checks _isScanning and then calls StopScanningForDevices, which clears the flag only after StopLeScan. An explicit stop landing in that gap makes both paths run to the end, so one scan is reported twice. Making the flag volatile would not help, because the check and the clearing are still separate steps.

I want to replace the boolean with an identity. Each scan creates a plain object as its token, _currentScan holds the token of the running scan, and the timer carries the token it was created for. FinishScan compares the two under a lock and returns if they differ. In the example above, the timer at 850 ms holds the first token, sees the second one in _currentScan and does nothing; the second scan ends at 1250 ms, its full 850 ms after it began. I considered cancelling the delay on stop, but a cancellation can arrive just after the delay has elapsed, so I would need the identity check anyway. The check alone is enough, and a leftover timer costs next to nothing.

One lock, _sync, covers the registry, the per-scan list, the connected list and the token. I prefer it to concurrent collections because the operations that matter are compound: look a device up by address and then add it, or find stale entries and then remove them. A concurrent collection makes each step safe but not the pair, and two sightings of one address could still both conclude that the device is new. _devices is also a protected field, so keeping its type avoids disturbing any subclass.

StartLeScan and StopLeScan go inside the lock too. Otherwise a stop could slip in between claiming the token and starting the radio, and the start would then leave the radio scanning with no token and so no timer that would stop it. Setting the token only after StartLeScan returns has a useful effect: if the call throws, IsScanning stays false, whereas the present code sets the flag first and leaves it stuck at true. I expect neither platform call to wait for an advertisement to be handled, so holding the lock across them should be safe, but that is worth confirming on a device.

Events must not be raised under that lock. A ScanComplete handler may well start the next scan, and a DeviceLost handler may read DiscoveredDevices or marshal to the UI thread; holding _sync while waiting for another thread invites a deadlock. So pruning collects and removes under the lock and raises DeviceLost afterwards. OnLeScan likewise updates the registry inside and announces outside, and the connect and disconnect handlers take the lock only for their list operation. One small consequence is that when several devices are lost together, all of them are already gone from the registry when the first DeviceLost arrives.

The pruning rule itself stays as it is. A device last heard 31 seconds ago and not connected is removed and reported, a connected one with the same age stays, and one at exactly 30 seconds stays because the comparison is strictly greater. What changes is that the age test, the IsConnected test and the removal happen in one step with respect to OnLeScan, so a device heard again just in time cannot be dropped between the test and the removal. IsConnected is now read while _sync is held. I take it to be a simple property, but it has to be checked that it takes no lock of its own that is also held while the device raises Connected.

Overlapping starts need care. Today a second BeginScanningForDevices during a scan calls StartLeScan again, the first timer ends the scan, and one ScanComplete serves both calls. I keep that: the second call still reaches StartLeScan, then sees a token in place and returns without arming a timer. Extending the window on each call sounds friendlier, but a caller polling faster than every 850 ms would never see the scan complete. Repeating StartLeScan is probably ignored by the platform when the scan is live, and it matters when the first attempt was made with the adapter still off.

StopScanningForDevices called with no scan running prunes and raises ScanComplete today. Somebody may use that as a refresh, so the explicit stop stays unconditional, and only the timer and adapter paths need a matching token. This means an explicit stop that arrives after the timer has already finished the scan still produces its own report, as it does now. What disappears is a late timer reporting a scan that the explicit stop has already closed.

With the token in place, the adapter going off becomes easy to handle. OnReceive currently just clears IsAvailable, so IsScanning goes on claiming a scan on a radio that is shutting down until the window runs out. I have the disabling branch take the current token and pass it to FinishScan, which ignores null. The scan ends, ScanComplete arrives immediately, and the timer later finds its token gone. ServiceStatus is still raised only on the change to enabled; widening that would surprise subscribers and is not needed here.

ConnectedDevices returns the live list, so a caller enumerating it while a device drops can hit the same enumeration failure, and no lock of mine can protect code outside the class. Returning a copy fixes that and matches DiscoveredDevices, which already builds a new list on every read. The visible difference is that a caller who keeps the returned list no longer sees it change and has to read the property again. I accept that, since the connection events already tell callers when to do so.

In OnLeScan I fold the null and prefix checks into one condition, which leaves the filter unchanged: a name starting with "AF-" at -80 is accepted and at -85 is ignored. Tests should pin the begin, stop, begin sequence with the second scan lasting its full window, a single ScanComplete for two overlapping starts, an immediate ScanComplete when the adapter goes off with none following from the timer, and a ScanComplete handler that starts a new scan. A stress case feeding advertisements while pruning runs should end with one registry entry per address and every scan reported. The adapter probably needs a fake for most of these.

@@ -1,8 +1,8 @@
 /*
  * Discovers Bluetooth LE devices whose advertised name starts with "AF-", keeps a registry of them
  * and relays their connect and disconnect events. BeginScanningForDevices starts an adapter LE
- * scan, and each advertisement reaches OnLeScan. After 850 ms, or an earlier
- * StopScanningForDevices call, the scan stops. Entries unseen for over 30 seconds that are not
+ * scan, and each advertisement reaches OnLeScan. The scan stops after 850 ms, or earlier when
+ * StopScanningForDevices is called or the adapter goes off. Entries unseen for over 30 s that are not
  * connected are then pruned, and ScanComplete reports the registry. The instance also acts as a
  * broadcast receiver for adapter on/off changes, which keep IsAvailable current. A small locale
  * helper at the end reports the Java default locale with hyphens.
@@ -38,6 +38,13 @@
         protected BluetoothAdapter _adapter;
 
         /// <summary>
+        /// Guards the device lists and _currentScan, because advertisements, the scan timer,
+        /// connection events and callers can arrive on different threads. No event is raised while
+        /// it is held, so handlers may call back into the manager.
+        /// </summary>
+        readonly object _sync = new object();
+
+        /// <summary>
         /// Registry of every accepted device, kept across scans and matched by hardware address;
         /// _discovereddevices only collects what the current scan reported.
         /// </summary>
@@ -58,15 +65,32 @@
         bool _isAvailable;
         public bool IsAvailable => _isAvailable;
 
-        bool _isScanning;
-        public bool IsScanning => _isScanning;
+        /// <summary>
+        /// Token of the scan now running, or null when none runs. Every scan gets a token of its
+        /// own, so a timer left over from an earlier scan cannot end a later one.
+        /// </summary>
+        object _currentScan;
+        public bool IsScanning
+        {
+            get { lock (_sync) { return _currentScan != null; } }
+        }
 
         /// <summary>
         /// ConvertAll builds a new list on each read, so callers get a snapshot of the registry;
         /// ConvertToIVelsavelDevice is only an upcast.
         /// </summary>
-        public List<IVelsavelDevice> DiscoveredDevices => _devices.ConvertAll<IVelsavelDevice>(ConvertToIVelsavelDevice);
-        public List<IVelsavelDevice> ConnectedDevices => _connecteddevices;
+        public List<IVelsavelDevice> DiscoveredDevices
+        {
+            get { lock (_sync) { return _devices.ConvertAll<IVelsavelDevice>(ConvertToIVelsavelDevice); } }
+        }
+
+        /// <summary>
+        /// A copy as well, so callers can go through it while devices connect and disconnect.
+        /// </summary>
+        public List<IVelsavelDevice> ConnectedDevices
+        {
+            get { lock (_sync) { return new List<IVelsavelDevice>(_connecteddevices); } }
+        }
         #endregion
 
         #region Events
@@ -107,33 +131,74 @@
         #endregion
 
         #region Scanning
+        /// <summary>
+        /// Starts a scan with a full window of its own. A call during a running scan joins that
+        /// scan, which keeps its original end and raises ScanComplete once for both calls.
+        /// </summary>
         public void BeginScanningForDevices()
         {
-            _discovereddevices = new List<AndroidBLEVelsavelDevice>();
-
-            _isScanning = true;
-            _adapter.StartLeScan(this);
-
-            // After the window the continuation stops the scan, unless StopScanningForDevices
-            // already ran and cleared _isScanning.
-            Task.Delay(_scanTimeout).ContinueWith(task =>
-            {
-                if (_isScanning)
-                {
-                    StopScanningForDevices();
-                }
-            });
-        }
-
-        /// <summary>
-        /// Ends the LE scan and prunes stale devices before raising ScanComplete, so the snapshot
-        /// in the event never lists a device just removed.
+            object scan = new object();
+
+            lock (_sync)
+            {
+                _discovereddevices = new List<AndroidBLEVelsavelDevice>();
+
+                // Also called when joining, in case the running scan was started while the adapter
+                // was still off.
+                _adapter.StartLeScan(this);
+
+                if (_currentScan != null)
+                {
+                    return;
+                }
+
+                _currentScan = scan;
+            }
+
+            // The continuation carries its own token, so it ends this scan and no other.
+            Task.Delay(_scanTimeout).ContinueWith(task => FinishScan(scan));
+        }
+
+        /// <summary>
+        /// Ends the LE scan and reports right away. Without a running scan it still prunes the
+        /// registry and raises ScanComplete.
         /// </summary>
         public void StopScanningForDevices()
         {
-            _adapter.StopLeScan(this);
-            _isScanning = false;
-
+            lock (_sync)
+            {
+                _adapter.StopLeScan(this);
+                _currentScan = null;
+            }
+
+            ReportScanComplete();
+        }
+
+        /// <summary>
+        /// Ends the scan with the given token, or does nothing if that scan is already over.
+        /// </summary>
+        private void FinishScan(object scan)
+        {
+            lock (_sync)
+            {
+                if (scan == null || _currentScan != scan)
+                {
+                    return;
+                }
+
+                _adapter.StopLeScan(this);
+                _currentScan = null;
+            }
+
+            ReportScanComplete();
+        }
+
+        /// <summary>
+        /// Prunes stale devices before raising ScanComplete, so the snapshot in the event is taken
+        /// from the cleaned registry.
+        /// </summary>
+        private void ReportScanComplete()
+        {
             UpdateDevicesFromDiscovered();
 
             ScanComplete(this, new VelsavelDeviceScanCompleteEventArg() { Devices = DiscoveredDevices });
@@ -163,26 +228,25 @@
         /// Collects stale entries first and removes them in a second loop, because removing from
         /// _devices while enumerating it would throw. A device last heard 31 seconds ago is dropped
         /// and reported through DeviceLost unless it is connected; one heard exactly 30 seconds ago
-        /// stays.
+        /// stays. The events follow once all lost devices are removed and the lock is released.
         /// </summary>
         private void UpdateDevicesFromDiscovered()
         {
-            List<AndroidBLEVelsavelDevice> remove = new List<AndroidBLEVelsavelDevice>();
-            foreach (AndroidBLEVelsavelDevice discovered in _devices)
-            {
-                if ((DateTime.Now - discovered.LastCommunication).TotalSeconds > 30)
-                {
-                    remove.Add(discovered);
-                }
-            }
-
-            foreach (AndroidBLEVelsavelDevice device in remove)
-            {
-                if (!device.IsConnected)
+            List<AndroidBLEVelsavelDevice> lost;
+            lock (_sync)
+            {
+                lost = _devices.FindAll(x =>
+                    (DateTime.Now - x.LastCommunication).TotalSeconds > 30 && !x.IsConnected);
+
+                foreach (AndroidBLEVelsavelDevice device in lost)
                 {
                     _devices.Remove(device);
-                    DeviceLost(this, new VelsavelDeviceConnectionEventArg() { Device = device });
-                }
+                }
+            }
+
+            foreach (AndroidBLEVelsavelDevice device in lost)
+            {
+                DeviceLost(this, new VelsavelDeviceConnectionEventArg() { Device = device });
             }
         }
 
@@ -199,8 +263,8 @@
                 bool btEnabled = intent.GetIntExtra(BluetoothAdapter.ExtraState, int.MinValue) ==
                     (int)State.On;
 
-                // ServiceStatus is raised only on the change to enabled; a change to disabled just
-                // updates IsAvailable.
+                // ServiceStatus is raised only on the change to enabled; a change to disabled
+                // updates IsAvailable and ends a running scan, which can hear nothing any more.
                 if (_isAvailable != btEnabled)
                 {
                     _isAvailable = btEnabled;
@@ -209,6 +273,16 @@
                     {
                         ServiceStatus(this, new VelsavelServiceStatusEventArg() { IsAvailable = _isAvailable });
                     }
+                    else
+                    {
+                        object scan;
+                        lock (_sync)
+                        {
+                            scan = _currentScan;
+                        }
+
+                        FinishScan(scan);
+                    }
                 }
             }
         }
@@ -219,13 +293,15 @@
         /// </summary>
         public void OnLeScan(BluetoothDevice device, int rssi, byte[] scanRecord)
         {
-            if(device.Name != null)
-            {
-                if (device.Name.StartsWith("AF-"))
-                {
-                    if (rssi > -85)
+            if (device.Name != null && device.Name.StartsWith("AF-"))
+            {
+                if (rssi > -85)
+                {
+                    // Lookup and registration share one lock, so an address is registered once.
+                    AndroidBLEVelsavelDevice newdevice;
+                    lock (_sync)
                     {
-                        AndroidBLEVelsavelDevice newdevice = _devices.FirstOrDefault(x => {
+                        newdevice = _devices.FirstOrDefault(x => {
                             return x.BluetoothDevice.Address == device.Address;
                         });
 
@@ -242,13 +318,19 @@
 
                             newdevice.Connected += (s, e) =>
                             {
-                                _connecteddevices.Add(newdevice);
+                                lock (_sync)
+                                {
+                                    _connecteddevices.Add(newdevice);
+                                }
                                 DeviceConnected(this, new VelsavelDeviceConnectionEventArg() { Device = newdevice });
                             };
 
                             newdevice.Disconnected += (s, e) =>
                             {
-                                _connecteddevices.Remove(newdevice);
+                                lock (_sync)
+                                {
+                                    _connecteddevices.Remove(newdevice);
+                                }
                                 DeviceDisconnected(this, new VelsavelDeviceConnectionEventArg() { Device = newdevice });
                             };
 
@@ -264,8 +346,9 @@
                         // Runs for every accepted advertisement, so the same device can be added
                         // and announced several times in one scan.
                         _discovereddevices.Add(newdevice);
-                        DeviceDiscovered(this, new VelsavelDeviceDiscoveredEventArg() { Device = newdevice });
                     }
+
+                    DeviceDiscovered(this, new VelsavelDeviceDiscoveredEventArg() { Device = newdevice });
                 }
             }
         }
